The `Tap` helper does not work for the jump button. `Step` sets the jump button itself on every frame, so when `Tap` is given the jump button, the press it just made is released before the level updates. The frame then runs with nothing pressed. Tapping jump should give her a real one-frame press, and a test should show that such a tap makes her leave the floor.

`Tap` is meant to run one frame with a button newly pressed. It calls `NewPress` on the button, runs `level.Step(1)`, then calls `Release`. `Step` writes the jump button at the start of every frame: with its default `jump: false` it calls `jumpButton.Release(null)` before `level.Update` runs. When the button handed to `Tap` is `level.game.gameInput.JumpButton`, the new press is therefore wiped out before the level sees it. The one button a runner would most often want to tap gets a frame in which it is not pressed at all. Any other button is unaffected, because `Step` only touches the jump button.

`Step` already knows how to make a new press of the jump button. With `jump: true`, a button that is not pressed gets `NewPress`, and one that is already held gets `Press`. So for the jump button, `Tap` should release it first, which guarantees the following frame is a fresh press rather than a held one, and then run `Step(1, jump: true)`. For every other button the current order stays: `NewPress`, then one plain step. The final `Release` after the frame applies to both paths, as it does now.

I could change `Step` so it leaves the jump button alone when `jump` is false. But the running tests rely on `Step` releasing jump whenever it is not held, for example the 90-frame loop in the first test that holds jump only for `i < 20`. Changing `Step` would alter every caller. Special-casing the jump button inside `Tap` keeps `Step` as it is.

The comparison uses `ReferenceEquals` against the game's own `JumpButton`. `Step` already mutates the object it reads from that property, so it is probably a shared instance and identity is the right test. As an example, suppose the jump button is tapped while she stands at y 670. Today the frame runs with the button released, no jump begins, and she is still at 670 ninety frames later. With the change, that frame carries a `NewPress`, the jump should start, and her highest point over the next frames drops below 670.

The new test pins this down. It starts a run, lets her settle for 60 frames, taps jump once, and then steps 90 single frames without jump while tracking the minimum y. It asserts that the minimum is below `OnFloor` and that she is back at `OnFloor` afterwards. The minimum height is left loose on purpose. The first test shows a held jump peaks between 450 and 500, but how high a single-frame press carries her depends on the player's jump handling, and this test should only establish that the tap registers. It does not check the exact arc.

@@ -37,8 +37,17 @@
     /// <summary>One frame with the button newly pressed.</summary>
     public static void Tap(this Level level, ButtonMap button)
     {
-        button.NewPress(null);
-        level.Step(1);
+        if (ReferenceEquals(button, level.game.gameInput.JumpButton))
+        {
+            // Step sets the jump button itself each frame, so let it make the new press.
+            button.Release(null);
+            level.Step(1, jump: true);
+        }
+        else
+        {
+            button.NewPress(null);
+            level.Step(1);
+        }
         button.Release(null);
     }
 }
@@ -81,6 +90,27 @@
             Assert.True(level.isWaspAttacking);
             Assert.True(level.player.isDead);
             game.Until<EndLevelScreen>();
+        }
+    }
+
+    [Fact]
+    public void TappingJumpMakesHerLeaveTheFloor()
+    {
+        using (Game1 game = Harness.AtMainMenu())
+        {
+            Level level = game.StartRun();
+            level.Step(60);
+            Assert.Equal(OnFloor, level.player.Position.Y, 0);
+
+            level.Tap(level.game.gameInput.JumpButton);
+            float top = level.player.Position.Y;
+            for (int i = 0; i < 90; i++)
+            {
+                level.Step(1);
+                top = Math.Min(top, level.player.Position.Y);
+            }
+            Assert.True(top < OnFloor);
+            Assert.Equal(OnFloor, level.player.Position.Y, 0);
         }
     }
 
